The stack factory in Ware spells out a full constructor call for every product type, thirteen of them nearly identical. The only real differences are the maximum stack size and whether the type is a single item, and both are buried in those repeated calls. The three zero-priced family and baggage entries in the price table repeat the same way. I want each type's maximum stack size kept in one plain table, and the factory reduced to looking things up there. Every stack it builds today, including the Wheat fallback for unlisted types, must come out exactly the same.

GetWare is a switch with one case per known type. Every case builds a Ware from the same four pieces: the type, a maximum, the amount, and GetWareStandartPrice(type). Only the maximum really varies. It is 20 for Wheat, Meat and Bread, 10 for Leather, IronOre and Gems, 5 for Weapon, Armor and Jewelry, and 3 for Spice. Baggage, Wife and Child get 1 and also replace the current quantity with 1. Unknown types fall into a default that builds a Wheat stack of 20, priced from the requested type.

The header comment says GetWare "takes the maximum from its own table". In practice that table is spread across thirteen constructor lines, so the type appears twice on each one. Anyone adding a new type has to copy a whole constructor and risks a mismatch, such as a Meat case that builds ProductType.Bread. Nothing keeps the case label and the type passed to the constructor in step.

GetWareStandartPrice has a smaller copy of the same problem. Baggage, Wife and Child each have their own case, and each returns 0.

The fix that fits how the file already works is to give the maximum its own lookup, beside GetWareStandartPrice. It becomes a switch that groups types with equal maxima under shared case labels, the same way GetWareArchetype already groups types by label. GetWare then becomes a short composition. It looks up the maximum, decides the current quantity, and builds one Ware from the requested type. The type is written once, so the label/constructor mismatch cannot happen.

The maximum lookup must also tell GetWare when a type has no stack of its own. I have it return 0 for every type outside the table. GetWare treats 0 as the cue for the Wheat fallback. I keep the lookup private. A public method that answers 0 for Fish would surprise callers, and no other code needs it today. The fallback itself keeps the existing comment and the existing price lookup on the requested type. It takes its maximum from the same table, GetWareMaxCapacity(ProductType.Wheat), rather than a second literal 20, so Wheat's size lives in one place.

I thought about another way to handle the fallback: let the lookup return 20 for unknown types and have GetWare swap the type to Wheat using a separate list of known types. That brings back a second list of types that has to be kept in line with the first, which is the kind of duplication I am removing. Using 0 as the "no stack" answer keeps a single list.

The single-item rule needs its own small predicate. Baggage, Wife and Child ignore the amount and always hold 1. I could infer that from a maximum of 1, but that ties two separate facts together. A future type with a stack limit of 1 that still honours the amount would be silently forced to 1. An explicit IsSingleItem check states the rule directly and sits next to the factory that uses it.

In the price table I merge the Baggage, Wife and Child cases under one return of 0. The method's doc comment already says those three cost 0 and that Economy.GetBelongingsPrice leaves them out, and it stays accurate. The default of 5 is untouched.

Two comments have to change. The file header says the maximum comes from GetWare's own table; it will now come from GetWareMaxCapacity. GetWare's doc comment currently lists the maxima, and that list moves to the new lookup's doc comment, extended with the 1 for single items and the 0 for everything else. GetWare's own summary now says where its pieces come from. The remark that Baggage, Wife and Child ignore amount moves from an inline comment into that summary.

Here is a check with real inputs. GetWare(ProductType.Wheat, 5), as the player setup uses it, currently hits the Wheat case and builds Ware(Wheat, 20, 5, 5). With the new code, the lookup gives 20, Wheat is not a single item so the quantity stays 5, and the price is 5: Ware(Wheat, 20, 5, 5). For GetWare(ProductType.Child, 1), used when a child is born, the current Child case gives Ware(Child, 1, 1, 0). The new code gets 1 from the lookup, IsSingleItem forces the quantity to 1, and the price table gives 0: the same Ware(Child, 1, 1, 0).

The fallback needs its own check. GetWare(ProductType.Fish, 7) currently goes to the default and yields Ware(Wheat, 20, 7, 5). Fish's price comes through the price table's default and is 5. With the new code, the lookup returns 0 for Fish, so GetWare builds Ware(Wheat, 20, 7, 5): Wheat as the type, Wheat's maximum of 20, the requested 7, and GetWareStandartPrice(Fish), which is still 5. The result is identical, and so is the existing comment's claim that it matches GetWare(Wheat, 7).

Some edge cases stay as they are. A negative or oversized amount passes straight through for stackable types, as it does now; bounds are still the callers' job, as the doc comment on ChangeCurrentCapacity says. For single items the amount is still ignored whatever its value. The returned object is still a new Ware each time, so callers that later mutate its quantity, as the wife and player code does through ChangeCurrentCapacity, are not affected. Nothing outside the file changes. GetWare keeps its signature, and the new lookup and predicate are private additions.

A test should fix the full table through GetWare. For each of the thirteen listed types it should check Type, MaxCapacity, CurrentCapacity and StandartPrice against today's values. It should also check that an unlisted type such as Fish or Wood produces a Wheat ware with MaxCapacity 20, the requested amount and price 5. Finally it should check that Baggage, Wife and Child report CurrentCapacity 1 even when called with 0 or 5. Those cases cover every branch of the new GetWare, and they would catch a wrong grouping in the maximum switch.

@@ -1,8 +1,8 @@
 /*
  * Describes a stack of one product type with its quantity, per-type maximum and unit price. Static
  * tables keyed by ProductType give the display name, category label, standard price and stack
- * construction. GetWare is the factory Economy uses; it takes the maximum from its own table and
- * the price from GetWareStandartPrice, so these two tables together define a type's stack.
+ * construction. GetWare is the factory Economy uses; it takes the maximum from GetWareMaxCapacity
+ * and the price from GetWareStandartPrice, so these two tables together define a type's stack.
  */
 using System;
 
@@ -152,9 +152,7 @@
 			case ProductType.Spice:
 				return 600;
 			case ProductType.Baggage:
-				return 0;
-			case ProductType.Wife:
-				return 0;
+			case ProductType.Wife:
 			case ProductType.Child:
 				return 0;
 			default:
@@ -164,43 +162,56 @@
 	
 	/// <summary>
 	/// Max stack per type: 20 for Wheat, Meat and Bread; 10 for Leather, IronOre and Gems; 5 for
-	/// Weapon, Armor and Jewelry; and 3 for Spice.
+	/// Weapon, Armor and Jewelry; 3 for Spice; and 1 for the single items Baggage, Wife and Child.
+	/// Any other type has no stack of its own and gets 0.
+	/// </summary>
+	static int GetWareMaxCapacity(ProductType type) {
+		switch (type) {
+			case ProductType.Wheat:
+			case ProductType.Meat:
+			case ProductType.Bread:
+				return 20;
+			case ProductType.Leather:
+			case ProductType.IronOre:
+			case ProductType.Gems:
+				return 10;
+			case ProductType.Weapon:
+			case ProductType.Armor:
+			case ProductType.Jewelry:
+				return 5;
+			case ProductType.Spice:
+				return 3;
+			case ProductType.Baggage:
+			case ProductType.Wife:
+			case ProductType.Child:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Baggage, Wife and Child are single items rather than stacks.
+	/// </summary>
+	static bool IsSingleItem(ProductType type) {
+		return type == ProductType.Baggage || type == ProductType.Wife || type == ProductType.Child;
+	}
+
+	/// <summary>
+	/// Builds a stack with the maximum from GetWareMaxCapacity and the price from
+	/// GetWareStandartPrice. Baggage, Wife and Child ignore amount and are always a single full item.
 	/// </summary>
 	public static Ware GetWare(ProductType type, int amount) {
-		switch (type) {
-			case ProductType.Wheat:
-				return new Ware(ProductType.Wheat, 20, amount, Ware.GetWareStandartPrice(type));
-			case ProductType.Meat:
-				return new Ware(ProductType.Meat, 20, amount, Ware.GetWareStandartPrice(type));
-			case ProductType.Bread:
-				return new Ware(ProductType.Bread, 20, amount, Ware.GetWareStandartPrice(type));
-			case ProductType.Leather:
-				return new Ware(ProductType.Leather, 10, amount, Ware.GetWareStandartPrice(type));
-			case ProductType.IronOre:
-				return new Ware(ProductType.IronOre, 10, amount, Ware.GetWareStandartPrice(type));
-			case ProductType.Gems:
-				return new Ware(ProductType.Gems, 10, amount, Ware.GetWareStandartPrice(type));
-			case ProductType.Weapon:
-				return new Ware(ProductType.Weapon, 5, amount, Ware.GetWareStandartPrice(type));
-			case ProductType.Armor:
-				return new Ware(ProductType.Armor, 5, amount, Ware.GetWareStandartPrice(type));
-			case ProductType.Jewelry:
-				return new Ware(ProductType.Jewelry, 5, amount, Ware.GetWareStandartPrice(type));
-			case ProductType.Spice:
-				return new Ware(ProductType.Spice, 3, amount, Ware.GetWareStandartPrice(type));
-			case ProductType.Baggage:
-				// Baggage, Wife and Child ignore amount and are always a single full item.
-				return new Ware(ProductType.Baggage, 1, 1, Ware.GetWareStandartPrice(type));
-			case ProductType.Wife:
-				return new Ware(ProductType.Wife, 1, 1, Ware.GetWareStandartPrice(type));
-			case ProductType.Child:
-				return new Ware(ProductType.Child, 1, 1, Ware.GetWareStandartPrice(type));
-			default:
-				// Any other type becomes a Wheat stack. Its price is looked up for the requested
-				// type, which falls to the same default of 5, so Fish, for example, yields a ware
-				// identical to GetWare(Wheat, amount).
-				return new Ware(ProductType.Wheat, 20, amount, Ware.GetWareStandartPrice(type));
-		}
+		int maxCapacity = GetWareMaxCapacity(type);
+		if (maxCapacity == 0) {
+			// Any other type becomes a Wheat stack. Its price is looked up for the requested
+			// type, which falls to the same default of 5, so Fish, for example, yields a ware
+			// identical to GetWare(Wheat, amount).
+			return new Ware(ProductType.Wheat, GetWareMaxCapacity(ProductType.Wheat), amount, Ware.GetWareStandartPrice(type));
+		}
+
+		int currentCapacity = IsSingleItem(type) ? 1 : amount;
+		return new Ware(type, maxCapacity, currentCapacity, Ware.GetWareStandartPrice(type));
 	}
 
 	/// <summary>
